The flashing "Select Move" prompt repeats the same arrow handling three times in Update. Each arrow's renderer is fetched again for every colour change and every show or hide, both arrows are handled line by line, and the current time in milliseconds is read twice per swap. This makes it easy for the two arrows, or the two phases, to drift apart if one spot is edited and the others are not.

Tidy this so the arrows are shown, tinted and hidden in one place. The prompt must look and behave exactly as it does today.

Update handles the arrows in three spots. When a flashing swap turns the prompt on, it sets each arrow's renderer material colour to text.color and enables the renderer. It does this separately for _childArrow and _childArrow1, calling GetComponent<Renderer>() twice per arrow. When a swap turns the prompt off, it disables both renderers. When Flash is false, it disables both renderers again with the same two lines. The phase choice is a full if/else on _textToShow == EmptyMoveText whose only other job is to pick between SelMoveText and EmptyMoveText. After the branch, the code reads DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond a second time, even though mSec already holds that value from the top of the block.

The weakness is duplication, not a bug. Showing and hiding are the same operation with a flag, and "both arrows" is the same operation done twice. I plan a small per-arrow method that takes the arrow and a visible flag. It fetches the renderer once, sets the material colour to text.color only when the arrow is being shown, and then sets enabled to the flag. A second method applies it to _childArrow and then _childArrow1. The swap then reduces to computing showPrompt = _textToShow == EmptyMoveText, calling SetArrowsVisible(showPrompt), and choosing the text with a conditional. The Flash-off branch becomes a single SetArrowsVisible(false).

I considered a loop over a fresh array holding the two arrows. The Flash-off branch runs every frame, so that would allocate an array each frame for no gain. Two explicit calls are just as short and allocate nothing. I am also not storing the renderers in fields. That would change when GetComponent runs, which is a separate concern from this tidy-up. The order of effects stays the same as today: arrow 0 gets its colour and then its enabled flag, and then arrow 1 does. Fetching the renderer once per arrow instead of once per line makes no difference, because GetComponent hands back the same renderer each time.

Example one: the first flashing frame, with _mseconds_start at 0 and _textToShow null. Today null differs from EmptyMoveText (string.Empty), so the else branch disables both renderers and sets the text to string.Empty. Under the new lines, showPrompt is false, SetArrowsVisible(false) disables both without touching colour, and _textToShow becomes EmptyMoveText. The result is identical. Example two: a later swap where _textToShow equals string.Empty and text.color is, say, white. Today both arrows are tinted white and enabled, and the text becomes "Select Move". Under the new lines, showPrompt is true and the helper tints each arrow with text.color before enabling it, giving the same result.

The one subtle point is the timestamp. Today _mseconds_start takes a second clock reading a moment after mSec. Reusing mSec stores the reading from the same frame instead. The gap between the two reads is far below a millisecond in practice, so the 500 ms cadence is unchanged. Arguably it is more consistent, since the comparison and the stored start now come from one reading. String comparison stays value-based through ==, so someone setting EmptyMoveText to another string or to null behaves as before.

The comment above the swap says the first swap "takes the hiding branch". With a flag in place of an if/else, that wording no longer matches, so I am rephrasing it to say the first swap hides the prompt. Callers only touch the Flash field and the component type, and neither changes. New members are private, so nothing outside the class is affected.

A play-mode test should pin down the sequence. On the first frame with Flash set, both arrows are disabled and the text is EmptyMoveText. Advance past 500 ms and both arrows are enabled, their material colour equals text.color, and the text is SelMoveText. Clearing Flash disables both arrows and resets the text. It should also check that the arrows' colour is not touched on a hiding swap.

@@ -30,32 +30,37 @@
         _childArrow = this.transform.GetChild(0).gameObject;
         _childArrow1 = this.transform.GetChild(1).gameObject;
 	}
+
+    // Shows or hides one arrow; a shown arrow takes the text's current colour.
+    private void SetArrowVisible(GameObject arrow, bool visible) {
+        Renderer arrowRenderer = arrow.GetComponent<Renderer>();
+        if (visible) {
+            arrowRenderer.material.color = text.color;
+        }
+        arrowRenderer.enabled = visible;
+    }
+
+    private void SetArrowsVisible(bool visible) {
+        SetArrowVisible(_childArrow, visible);
+        SetArrowVisible(_childArrow1, visible);
+    }
 	
 	// Update is called once per frame
 	void Update () {
         if (Flash) {
             long mSec = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             // _mseconds_start starts at 0, so the first flashing frame swaps at once; _textToShow
-            // starts null, which is not EmptyMoveText, so that first swap takes the hiding branch.
+            // starts null, which is not EmptyMoveText, so that first swap hides the prompt.
             if (mSec - _mseconds_start > 500) {
-                if (_textToShow == EmptyMoveText) {
-                    _childArrow.GetComponent<Renderer>().material.color = text.color;
-                    _childArrow.GetComponent<Renderer>().enabled = true;
-                    _childArrow1.GetComponent<Renderer>().material.color = text.color;
-                    _childArrow1.GetComponent<Renderer>().enabled = true;
-                    _textToShow = SelMoveText;
-                } else {
-                    _childArrow.GetComponent<Renderer>().enabled = false;
-                    _childArrow1.GetComponent<Renderer>().enabled = false;
-                    _textToShow = EmptyMoveText;
-                }
+                bool showPrompt = _textToShow == EmptyMoveText;
+                SetArrowsVisible(showPrompt);
+                _textToShow = showPrompt ? SelMoveText : EmptyMoveText;
 
-                this._mseconds_start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                this._mseconds_start = mSec;
                 text.text = _textToShow;
             }
         } else {
-            _childArrow.GetComponent<Renderer>().enabled = false;
-            _childArrow1.GetComponent<Renderer>().enabled = false;
+            SetArrowsVisible(false);
             text.text = this.EmptyMoveText;
         }
 	}
